An area spring has to say how its local 1 axis is set, but the only choice is Custom, and there is nowhere to say which direction Custom means. A spring that follows one of the area's own axes, or the normal of its face, cannot be described at all.

Let a spring carry an explicit direction, a signed local axis of the area, or the face normal. Code reading the spring must be able to tell whether a direction was actually given. Springs created the way they are today must keep the values they have now.

The spring class records how its local 1 axis is set, but what it records says almost nothing. SpringLocalOneType has one member, Custom, and the constructor stores it in LocalOne. No vector goes in with it and no property gives one back. Whoever reads the spring learns that the direction is a custom one and has to get the direction itself from somewhere else, or assume it.

The cause is that the kind of orientation and the data that kind needs were never put together. A custom direction needs a vector, an orientation along the area's axes needs an axis and a sense, and a face normal needs a face and a sense. Only the last of these has its data in the class already, as Face and Outward, and it is one of the two kinds the enum cannot name. So I need two more kinds, and a place for the vector and the axis.

I add AreaAxis and FaceNormal after Custom. The order matters: Custom has no explicit number, so its value is zero, and putting anything ahead of it would shift that value for code that casts the enum. For the axis I use a small enum whose values are the signed axis numbers, from Minus3 at -3 to Plus3 at 3, skipping zero. A bare int would do the same job, but it would accept 0 or 7 without complaint, and the neighbouring choices in this class are enums already.

For construction I prefer two overloads to extra optional parameters on the existing constructor. With optional parameters a caller could pass FaceNormal together with a vector, or AreaAxis together with a vector and no axis, and the class would have to decide which one wins. With overloads the last argument settles the kind: an axis gives AreaAxis, a vector gives Custom. Both chain to the existing constructor, so type, stiffness, face, outward and replace are stored in one place. The existing signature also stays as it is, which matters because the SAP2000 attribute component calls it with Custom as the last argument.

That existing call leads to the main edge case. A spring built with Custom and no vector is legitimate today and has to remain so, yet it must not look like one with a real direction. LocalOneVector alone cannot settle this, because when it is unset it is just the default of TVector3d, which may be a zero vector or null depending on how that type is declared. I therefore add HasLocalOneVector, which only the vector overload sets to true. Throwing for Custom without a vector would be stricter, but it would break the springs the component makes now.

Take a tension spring of 5000.0 on the top face, outward and replacing, with Custom. Under the present lines it gives Tension, 5000.0, Top, true, true and Custom, and that is all. Under the new lines those six values are the same, HasLocalOneVector is false, and LocalOneAxis reads Plus3, which carries no meaning for a Custom spring. Now take the same spring meant to run against the area's 3 axis. At present there is no argument for it, and the nearest thing is again Custom. With Minus3 as the last argument, LocalOne is AreaAxis and LocalOneAxis is Minus3, whose number is -3.

The existing constructor can now also receive AreaAxis without an axis. I let that mean the positive 3 axis and say so in its comment, since an unset enum would read as zero, which names no axis. FaceNormal needs no overload of its own: the face and the outward flag are already arguments there. I keep outward on the two new overloads too, because the class stores it for every spring and I do not want to choose a value silently for the caller.

I do not check the vector's length here. A zero vector is no direction, but the right response probably belongs where the spring is applied to the model. That code also still has to be checked: it probably assumes Custom throughout, and until it reads LocalOne and the new properties, the new kinds are recorded without having any effect on the model.

Tests should pin that the six-argument call with Custom keeps its values and reports no vector, that Custom still equals zero, that the axis overload yields AreaAxis with the axis it was given, and that the vector overload yields Custom, the same vector and a true flag. One more case should fix Plus3 as the result of AreaAxis given alone. The class summary also needs to name the three ways, so that its closing words match what the class can hold.

@@ -4,13 +4,29 @@
 {
     /// <summary>A linear spring over an area (shell) face: its kind, stiffness per unit area, the face
     /// it acts on, whether it acts outward, whether it replaces the area's other springs, and how its
-    /// local 1 axis is set.</summary>
+    /// local 1 axis is set: along a direction vector, along one of the area's local axes, or normal to
+    /// the face.</summary>
     public class tgkAreaAttri_Spring
     {
         public enum SpringType { TensionCompression = 1, Compression = 2, Tension = 3 }
         public enum FaceType { Bottom, Top }
-        public enum SpringLocalOneType { Custom }
 
+        /// <summary>How the local 1 axis is set. Custom is the zero value, so other kinds go after it.</summary>
+        public enum SpringLocalOneType
+        {
+            /// <summary>Along a direction vector.</summary>
+            Custom,
+            /// <summary>Along one of the area's local axes.</summary>
+            AreaAxis,
+            /// <summary>Normal to the spring's face, with Outward giving the sense.</summary>
+            FaceNormal
+        }
+
+        /// <summary>A local axis of the area: the value is the axis number, signed by its sense.</summary>
+        public enum SpringAxisType { Minus3 = -3, Minus2 = -2, Minus1 = -1, Plus1 = 1, Plus2 = 2, Plus3 = 3 }
+
+        /// <summary>A spring with no direction vector: Custom leaves the direction unset, and AreaAxis
+        /// means the positive 3 axis.</summary>
         public tgkAreaAttri_Spring(SpringType type, double stiffness, FaceType face, bool outward, bool replace, SpringLocalOneType localOne)
         {
             Type = type;
@@ -21,12 +37,38 @@
             LocalOne = localOne;
         }
 
+        /// <summary>A spring whose local 1 axis runs along one of the area's local axes.</summary>
+        public tgkAreaAttri_Spring(SpringType type, double stiffness, FaceType face, bool outward, bool replace, SpringAxisType localOneAxis)
+            : this(type, stiffness, face, outward, replace, SpringLocalOneType.AreaAxis)
+        {
+            LocalOneAxis = localOneAxis;
+        }
+
+        /// <summary>A spring whose local 1 axis runs along the given direction vector.</summary>
+        public tgkAreaAttri_Spring(SpringType type, double stiffness, FaceType face, bool outward, bool replace, TVector3d localOneVector)
+            : this(type, stiffness, face, outward, replace, SpringLocalOneType.Custom)
+        {
+            LocalOneVector = localOneVector;
+            HasLocalOneVector = true;
+        }
+
         public SpringType Type { get; }
         public double Stiffness { get; }
         public FaceType Face { get; }
         public bool Outward { get; }
         public bool Replace { get; }
         public SpringLocalOneType LocalOne { get; }
+
+        /// <summary>The area axis that local 1 follows; it has a meaning only when LocalOne is
+        /// AreaAxis.</summary>
+        public SpringAxisType LocalOneAxis { get; } = SpringAxisType.Plus3;
+
+        /// <summary>Whether a direction vector was given; a Custom spring can be without one.</summary>
+        public bool HasLocalOneVector { get; }
+
+        /// <summary>The direction of local 1; it has a meaning only when HasLocalOneVector is
+        /// true.</summary>
+        public TVector3d LocalOneVector { get; }
     }
 
     /// <summary>Frame property modifiers: area, shear areas 2 and 3, torsion, moments of inertia 2
